Tests that freeze time (the pop-up, camera and tutorial-hint tests, plus any round that ends in a loss) only set the time scale back to 1 if they reach the end. A failed assertion leaves time frozen for every later test. Each test should start and end with normal time.

Today the constructor and Dispose reset only ConsoleParameters.IsImmortal, apart from the constructor seeding Unity's generator. The comment on Dispose gives the reason: a static flag would otherwise leak from a failed test into later ones. Time.timeScale is static in the same way and the file handles it less carefully. G11, G14 and G18 each write Time.timeScale = 0 in the middle of the test and write Time.timeScale = 1 only further down, after several asserts. G5 passes with the scale still at 0, because a reported loss freezes time by design.

Take G11 as an example. If the label's anchoredPosition assert fails, the test throws and skips its own Time.timeScale = 1 line. The scale stays at 0 for the next test xUnit runs in that process. That test could then see its ball stand still, so RunUntil times out, and the failure would point at the wrong test. Whether GameScene.Load resets the time scale itself still has to be checked. Nothing in this file depends on it doing so, so the fixture should not depend on it either.

I could wrap each time-freezing block in try/finally. That would touch three tests and miss G5 and any test added later. The fixture already has a per-test setup and teardown for static state, so I follow that pattern. The constructor sets Time.timeScale = 1 next to the immortality reset, and Dispose restores it as well. The in-test lines that set the scale back to 1 stay as they are. G11, G14 and G18 still need time running again partway through, for the second tap, the zoom-out steps and the jump tap.

With this, a test that fails after setting Time.timeScale = 0 finishes with the scale back at 1, and the next test starts at 1 from its constructor regardless. Passing tests behave the same. Each one that reads the time scale asserts either the 1 it starts with or a value it set or caused within the same test, after the constructor has run. Dispose moves from an expression body to a block body, and its comment now names both statics.

@@ -52,18 +52,27 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. Seeding
         /// Unity's generator with 7 makes obstacle, colour and sound picks repeat between runs.
+        /// Time scale is set back to 1 because a loss or a test that freezes time may have left
+        /// it at 0.
         /// </summary>
         public GameTests()
         {
             ConsoleParameters.IsImmortal = false;
+            Time.timeScale = 1;
             UnityEngine.Random.InitState(7);
         }
 
         /// <summary>
-        /// The immortality flag is static, so a test that fails after setting it would let later
-        /// tests ride through obstacles; clearing it here covers that case.
-        /// </summary>
-        public void Dispose() => ConsoleParameters.IsImmortal = false;
+        /// The immortality flag and Time.timeScale are static, so a test that fails after setting
+        /// them would let later tests ride through obstacles or run with time frozen; G5 ends with
+        /// a time scale of 0, and G11, G14 and G18 set it to 0 partway through. Restoring both
+        /// here covers that case.
+        /// </summary>
+        public void Dispose()
+        {
+            ConsoleParameters.IsImmortal = false;
+            Time.timeScale = 1;
+        }
 
         /// <summary>A fresh scene with no gems or speed-ups unless the test asks for them.</summary>
         private GameScene Load(Action<DifficultyConfig> configure = null, bool keepSaved = false)
